When the server asks for a faulted file to be uploaded again, the recovery copy is named after the file with a 42-character suffix added. If the original name is already long, the result exceeds the 255-character limit for a file name, so the copy fails and the file is not recovered. Files with long names should be recoverable too. Names that fit today must stay as they are.

`TryReuploadFile` builds the recovery name by appending `_recovery_` and a GUID in "N" format to `localPath.Name`. The literal has 10 characters and the GUID has 32, so every recovery name is 42 characters longer than the original. Nothing checks the resulting length. NTFS and the other usual Windows file systems allow 255 characters in one path segment, so any name longer than 213 characters yields a segment that cannot be created. `CopyFile` then probably throws, and the catch block logs the failure. The handler for `ReuploadFileCommand` only passes the server path and gets nothing back, so the failure shows up nowhere except the log, and repeating the command cannot help.

The length has to be limited where the name is built, because that is the only point where the original name and the suffix are still separate. I could shorten the suffix instead, but that would only move the threshold, and cutting the GUID would weaken the uniqueness that keeps repeated calls apart. So I keep the whole suffix at the end and shorten the original name, and only when the combined name would be too long. Other code may recognise recovery copies by their suffix, which still has to be checked, but since the suffix keeps its form and position, such code should not be affected.

When a name must be shortened, I cut the part before the extension, because the extension tells the user what kind of file was recovered. For `a.txt` the present code gives `a.txt_recovery_` plus 32 digits, 47 characters in all, and the new code gives the same form. Now take a name of 230 letters followed by `.docx`, which is 235 characters long. The present code produces 277 characters. The new code allows 213 characters for the name, keeps the first 208 letters and `.docx`, and adds the suffix, which gives exactly 255.

Two edge cases need care. `Path.GetExtension` returns everything from the last dot, so a name with an early dot can have an "extension" that takes up all 213 characters or more. In that case I ignore the extension and simply cut the name at 213. The cut can also fall inside a surrogate pair, which would leave half a character at the end of the shortened part, so I step back by one when the last kept character is a high surrogate. Two long names that share a beginning can be shortened to the same text, but the GUID still makes the copies distinct. The limit covers only the last segment. A full path that is too long is a separate matter, and I leave it alone.

A test can capture the target path passed to `CopyFile`. It should pin down that a 213-character name is kept whole and gives 255 characters, and that a 214-character name is shortened, also gives 255 characters, and keeps its extension before the suffix. A name with an oversized extension and one with a surrogate pair at the cut are worth a case each. The comments that describe the recovery name also have to mention the shortening.

@@ -2,6 +2,7 @@
  * Carries out two client commands. The first starts a diagnostic report sent on the server's
  * behalf without waiting for it to finish. The second finds the faulted local file for a server
  * path and copies it to a path whose last segment is the file name plus a unique recovery suffix.
+ * A file name that would become too long with the suffix is shortened first.
  * Both methods catch and log every exception instead of throwing, and the report's asynchronous
  * failures are logged through a continuation.
  */
@@ -77,11 +78,7 @@
                 // When several files match, only the first one returned is copied.
                 LocalPath localPath = files.First().PathMapping.LocalPath;
                 
-                // The new last segment is the original name, then "_recovery_", then a GUID in "N"
-                // format, which is 32 hex digits without hyphens. So a.txt becomes a.txt_recovery_
-                // followed by those digits, and a fresh GUID keeps repeated calls from picking the
-                // same name.
-                LocalPath recoveryCopyLocalPath = localPath.ReplaceLastSegment(localPath.Name + "_recovery_" + Guid.NewGuid().ToString("N"));
+                LocalPath recoveryCopyLocalPath = localPath.ReplaceLastSegment(CreateRecoveryFileName(localPath.Name));
 
                 Logger.Debug("Creating recovery file '{0}'", recoveryCopyLocalPath);
 
@@ -92,5 +89,37 @@
                 Logger.ErrorException(exception, "Failed to reupload file: '{0}'", serverPath);
             }
         }
+
+        // The result is the original name, then "_recovery_", then a GUID in "N" format, which is
+        // 32 hex digits without hyphens. So a.txt becomes a.txt_recovery_ followed by those digits,
+        // and a fresh GUID keeps repeated calls from picking the same name. If the result would
+        // exceed the file name limit, the part of the original name before its extension is cut.
+        private static string CreateRecoveryFileName(string fileName)
+        {
+            const int MaxFileNameLength = 255;
+
+            string suffix = "_recovery_" + Guid.NewGuid().ToString("N");
+            int maxOriginalLength = MaxFileNameLength - suffix.Length;
+            if (fileName.Length <= maxOriginalLength)
+            {
+                return fileName + suffix;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length >= maxOriginalLength)
+            {
+                // The extension alone fills the available space, so the name is cut as a whole.
+                extension = string.Empty;
+            }
+
+            int keptLength = maxOriginalLength - extension.Length;
+            if (char.IsHighSurrogate(fileName[keptLength - 1]))
+            {
+                // Do not split a surrogate pair.
+                keptLength--;
+            }
+
+            return fileName.Substring(0, keptLength) + extension + suffix;
+        }
     }
 }
